Cloning a payment result gives an incomplete copy. The clone of a cancelling payment no longer says it is a cancellation, its nested child payments are gone, and its bonus sums are still tied to the source, so changing one changes the other. A clone should carry all of this and be independent of the payment it came from, because cashier code keeps working with the clone.

Clone builds a fresh PaymentParameters and fills it field by field. Codes, strings, type, id and sum arrive, but isCancelPayment and the child payments are never assigned, and the comment at the top of the method admits it. BonusSumItems is assigned by reference, so both objects hold one dictionary. This matters because the cash desk's PaymentInfo stores the result of Clone rather than the payment it was given. Terminal code branches on IsCancelPayment, and receipt code reads the MFO of child payments, so anything that reaches those places through a clone probably takes the wrong path without any error.

Take a payment with IsCancelPayment set to true, one child payment, and bonus sums holding a single entry under item id 7. Today its clone reports IsCancelPayment as false and has zero children, and removing key 7 through the clone empties the source's dictionary as well. With the change the clone reports true and has one child, and removing key 7 from the clone leaves the source's entry in place.

The flag is a plain assignment. For the children I could copy just the references into the new list, but then setting TransactionId or the print lines on a cloned child would reach back into the source, which is the same fault the bonus sums have now. Calling Clone on each child avoids that and handles deeper nesting through the same code. For the bonus sums, the Dictionary constructor that takes an existing dictionary is enough. It copies the entries but not the Money values themselves, which matches how summa is already carried over. The print lines already get a list of their own, so this brings the other collections in line with them.

A null BonusSumItems must stay null, since null and an empty dictionary may mean different things to callers, so the copy is made only when there is something to copy. The receipt code checks a child for null before using it, so I keep a null entry as null in the same position instead of failing on it or dropping it. A payment placed among its own descendants would now recurse without end, but that makes no sense as a payment and I don't guard against it. The opening comment and the one about the shared dictionary both become false and need rewording.

A test should clone a cancelling payment with two children, one of them having a child of its own, and check the flag, the count, the order and that no child is the same object as in the source. It should also alter the clone's bonus sums and child list and confirm the source is unchanged, and cover null bonus sums and a null child. One thing still has to be checked: whether any caller fills the bonus dictionary after cloning and relies on both objects seeing it.

@@ -156,8 +156,9 @@
 
         public object Clone()
         {
-            // The copy gets the codes, strings, type, id and sum, but IsCancelPayment stays false
-            // and ChildPaymentParameters starts empty, since neither is copied.
+            // The copy gets every stored value, including the cancel flag. The bonus sums, child
+            // payments and print lines go into collections of its own, so the clone and the
+            // original can be changed separately.
             PaymentParameters paymentParametersCloned = new PaymentParameters();
             paymentParametersCloned.acode = this.acode;
             paymentParametersCloned.rcode = this.rcode;
@@ -167,9 +168,24 @@
             paymentParametersCloned.transactionType = this.transactionType;
             paymentParametersCloned.transactionId = this.transactionId;
             paymentParametersCloned.summa = this.summa;
-            // The dictionary is shared, not copied, so changing bonus sums through the clone
-            // changes them for the original too.
-            paymentParametersCloned.BonusSumItems = this.BonusSumItems;
+            paymentParametersCloned.isCancelPayment = this.isCancelPayment;
+            // Null bonus sums stay null; otherwise the clone gets its own dictionary with the same
+            // entries, so changing bonus sums in one does not change the other.
+            if (this.BonusSumItems != null)
+            {
+                paymentParametersCloned.BonusSumItems = new Dictionary<int, Money>(this.BonusSumItems);
+            }
+            // Each child is cloned in turn, so nested payments are separate objects at every
+            // level; a null entry keeps its place in the list.
+            foreach (PaymentParameters child in this._childPaymentParameters)
+            {
+                PaymentParameters childCloned = null;
+                if (child != null)
+                {
+                    childCloned = (PaymentParameters)child.Clone();
+                }
+                paymentParametersCloned._childPaymentParameters.Add(childCloned);
+            }
             // A null print list stays null; otherwise the clone gets its own list of the same
             // strings, so adding lines to one does not change the other.
             if (this.dataForPrint != null)
